Opening or closing a submenu in the side menu always plays the full pulse, rotation, fade and slide. The page's owner should be able to turn that motion off, so that submenus open and close at once for people who find it slow or distracting. Animation stays the default.

Every tap on a header toggle goes straight into building `firstAnimation`, which scales the button from 1 to 1.6 and back while it turns from `rotateStart` to `rotateEnd`. As the header comment says, the submenu is shown or hidden only after that, with a fade and a slide. No condition guards any of this, so the owner has no way to ask for a plain switch. The page already exposes `OnClickItem` and `vm` as public fields, so a public boolean field, `AnimateToggles`, fits the same style. It starts as true, so an owner that never touches it keeps today's motion.

The check belongs just before `firstAnimation` is created. By then `rotateEnd` holds the target angle for this tap, so the record of turned buttons stays right in both modes. I could shorten the animations to almost nothing instead, but that would still run the pulse and keep the two steps waiting on each other. Setting the final state and returning is simpler.

The final state needs some care. An animated close fades and slides the submenu, so it probably stays transparent and shifted once hidden. If the owner then turns motion off, flipping `IsVisible` alone would reveal a submenu nobody can see, so I also set `Opacity` to 1 and `TranslationY` to 0. Switching while a toggle is still moving is different: the running animation would keep writing to the same properties. I leave that case out and say in the field's comment that the value should change only between toggles.

Take a closed submenu whose button is at 0, with `rotateEnd` at 180. Today the button sweeps through the angles between 0 and 180 while its scale peaks at 1.6. With the option off, `Rotation` becomes 180 directly, the scale is untouched and the submenu is visible when the handler returns. For a closing turn that ends at 360, the new line stores 0, which looks the same. A test should pin down both taps with motion off, an instant open after an animated close, and the default staying animated.

@@ -3,8 +3,8 @@
  * tap to its owner as a string through OnClickItem. Depending on the handler, that string is a
  * label's text, an item's Title or a parent layout's ClassId. Header toggle buttons run a scale
  * pulse with a half-turn rotation, then show or hide the submenu next to them with a fade and a
- * slide. btnTaps remembers which toggles, by ClassId, are currently turned, and that choice sets
- * the rotation direction.
+ * slide, or switch at once when AnimateToggles is off. btnTaps remembers which toggles, by ClassId,
+ * are currently turned, and that choice sets the rotation direction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
 
         public FlyoutMenuViewModel vm;
 
+        /// <summary>
+        /// When false, header toggles turn and show or hide their submenu at once, without motion.
+        /// Change it only while no toggle is animating.
+        /// </summary>
+        public bool AnimateToggles = true;
+
         double rotateStart;
         double rotateEnd;
 
@@ -104,6 +110,17 @@
                 rotateEnd = 180;
             }
 
+            if (!AnimateToggles)
+            {
+                imgBtn.Rotation = rotateEnd % 360;
+
+                // An earlier animated close leaves the submenu transparent and shifted up.
+                child.Opacity = 1;
+                child.TranslationY = 0;
+                child.IsVisible = !child.IsVisible;
+                return;
+            }
+
             Animation firstAnimation = new Animation();
             var expand = new Animation(v => { imgBtn.Scale = v; }, 1, 1.6, Easing.CubicOut);
             var expandout = new Animation(v => { imgBtn.Scale = v; }, 1.6, 1, Easing.CubicOut);
